The contour family loads only when a family file is shipped for exactly the Revit release that is running. On a newer release with no file of its own, a document that does not already contain the symbol gets nothing, although a file for an earlier release sits beside the add-in and Revit can open it. In that case the closest earlier release's file should be used. Symbols already in the document should keep priority.

The path that LoadFamilySymbol hands to doc.LoadFamilySymbol contains doc.Application.VersionNumber, so a release without its own folder under Families has nothing to load. The code then looks for a symbol already in the document. If that finds nothing either, fam is still null and fam.IsActive throws, which, by the comment there, the catch in EnsureFamilySymbol absorbs. The user therefore probably sees no contour symbol and no explanation, even when a perfectly usable file for last year's release is on disk.

Revit upgrades a family saved by an earlier release when it loads it, but refuses one saved by a later release. So the search has to go downwards only, and the nearest lower release is the best choice because it needs the least upgrading. I compare the folder names as integers and ignore any that do not parse. A folder counts only if it really holds the requested file, so an empty folder for one release does not hide a good one below it.

The tempting alternative is to swap the path before the first load attempt. I decide against it because the document's own symbol would then lose its place: a project that already carries the family could have it reloaded from an older file, where today its symbol is simply picked up. Trying the older file only when fam is still null after the document search means that every case that succeeds today gives the same symbol. I also leave BuildFamilyPath alone, since SolidFamilyBuilder passes its result to NewFamilyDocument and should keep getting the path it gets now.

Take a family named Contour, Revit 2025, folders 2022, 2024 and 2026 that each hold Contour.rfa, and a document without the symbol. Today the load from the 2025 path fails, fam stays null and the IsActive check throws. With the new step, FindOlderFamilyPath skips 2026, settles on 2024, and that file's symbol is loaded and activated. If the 2024 folder exists but lacks the file, 2022 is used instead. If only 2026 is there, the search returns null and the method throws as it does today. A file for the running release that exists but fails to load also reaches the new step, which seems right to me.

Two comments need to follow: the one saying each release reads its own file, and the one explaining when fam is null. The search needs only a directory tree, so tests can pin down the choice of 2024 over 2022 and 2026, the skipping of a folder without the file, a folder with a non-numeric name, and a missing Families directory. A check inside Revit should confirm that a matching symbol in the document still wins over an older file.

@@ -47,12 +47,12 @@
         string sTargetPath = Path.Combine(sAssembly, sFamilyFolder);
         sTargetPath = Path.Combine(sTargetPath, doc.Application.VersionNumber);
         // The path has the form <assembly folder>\Families\<Revit version
-        // number>\<familyName>.rfa, so each Revit release reads its own family file.
+        // number>\<familyName>.rfa, so each Revit release reads its own family file first.
         sTargetPath = Path.Combine(sTargetPath, familyName + sFamilyExt);
 
         FamilySymbol fam;
-        // fam can be null when the load fails and the document holds no such symbol, and IsActive
-        // would then throw; EnsureFamilySymbol's catch absorbs that.
+        // fam can be null when the load fails, the document holds no such symbol and no older
+        // file loads either. IsActive would then throw; EnsureFamilySymbol's catch absorbs that.
         if (!doc.LoadFamilySymbol(sTargetPath, familyName, new FamilyLoadOptions(), out fam) || fam == null)
         {
             foreach (FamilySymbol s in new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)))
@@ -66,6 +66,16 @@
                 }
             }
         }
+        if (fam == null)
+        {
+            // Tried last, so that a symbol already in the document is never replaced by one from
+            // an older file.
+            var sOlderPath = FindOlderFamilyPath(Path.Combine(sAssembly, sFamilyFolder), doc.Application.VersionNumber, familyName + sFamilyExt);
+            if (sOlderPath != null)
+            {
+                doc.LoadFamilySymbol(sOlderPath, familyName, new FamilyLoadOptions(), out fam);
+            }
+        }
         if (!fam.IsActive)
         {
             fam.Activate();
@@ -76,6 +86,30 @@
         doc.Regenerate();
 
         return fam;
+    }
+
+    // Returns the family file of the newest release older than sVersion, or null if there is none.
+    // Revit upgrades files of earlier releases but cannot open those of later ones.
+    private static string FindOlderFamilyPath(string sFamiliesPath, string sVersion, string sFileName)
+    {
+        if (!int.TryParse(sVersion, out int nVersion) || !Directory.Exists(sFamiliesPath))
+        {
+            return null;
+        }
+
+        string sBestPath = null;
+        int nBest = 0;
+        foreach (var sFolder in Directory.GetDirectories(sFamiliesPath))
+        {
+            var sCandidate = Path.Combine(sFolder, sFileName);
+            if (int.TryParse(Path.GetFileName(sFolder), out int nFolder)
+                && nFolder < nVersion && nFolder > nBest && File.Exists(sCandidate))
+            {
+                nBest = nFolder;
+                sBestPath = sCandidate;
+            }
+        }
+        return sBestPath;
     }
 
     public static string BuildFamilyPath(Document doc, string familyName)
